These tests pin each per-frame rule only once: one Update of an ability, one SafeFloat subtraction, one threshold read, one regeneration of a box, one held frame of a key. These are the hottest paths in play and the likeliest to be sped up next, by caching a result or skipping a recomputation. A single-call check cannot tell a correct fast path from one that drifts or returns a stale answer. The tests should show that repeated calls agree, that small steps add up without error, and that a change of state is seen on the very next call.

The rules in this test class are mostly the ones the game runs every frame or on every pickup. An ability recomputes its effect in Update. Endurance-style values are drained through SafeFloat in tiny steps. The score threshold is read through GetScoreNextLevel. A loot box runs GenerateItems. The inventory weight is checked on every add. JoystickManager is polled each frame for press-down, held and press-up. Today each of these is asserted on a single call or a single step. That is enough to pin the rule. It is not enough to protect the rule once someone makes the path cheaper.

The natural next step for these paths is a speed-up: remember the last computed value, avoid re-deriving a total, or short-circuit a repeated read. Each of those can fail in one of two ways. It can drift when the step repeats many times, or it can keep an old answer after the state underneath has changed. Neither failure shows up in a test that calls the path once. So what I want is coverage of the hot paths under repetition and across a change, and I do not want to loosen any existing assertion.

I choose behavioural checks over timing checks. A test that measures elapsed time would be flaky on shared runners, and it says nothing about correctness. A test that runs a path hundreds of times and asserts the same answer every time, then changes the input and asserts the new answer, is deterministic. It is also exactly the guarantee an optimisation must keep. The loop counts are large enough to matter for accumulation but small enough not to slow the suite.

For the health ability, the test already sets curent to 2, calls Update once, and sees maxHealth at 150 and GetNextProcent at 75. I run Update a thousand more times and assert the same 150 and 75. Then I set curent back to 5, call Update, and assert maxHealth returns to 225. That 225 is the value the test already pins for level 5. The point is that a cached Update must notice curent moving. The first reading after the change would catch an implementation that keys its cache on something other than the level. I only assert maxHealth there, not current health, because the lowering to 150 may have changed health in a way the test does not pin. I also read ArmorBrokerUpAbility at level 1 a hundred times with a base of 200 and require 150 each time. This goes beside the existing single assertion and does not replace it.

The SafeFloat check is where drift would show first. Today a single subtraction of 0.1f * 0.02f from 100f is compared with plain float arithmetic. I keep that and add a drain of ten thousand identical steps on a SafeFloat and on a plain float side by side, comparing after every step. Each step subtracts the same constant. Per step, with a wrapper that stores and computes in float, the two must match bit for bit. Any encoding round trip that loses a bit shows up at the first step where it happens, not only at the end. After ten thousand steps the plain value is roughly 100 − 20 = 80. I also assert that the drained SafeFloat is not at or below zero, using the same comparison the test already uses. For SafeInt, a thousand increments from 0 must give a Value of 1000 and compare equal to a new SafeInt of 1000. That exercises the same ++ the test already uses on a longer run.

The score test ends at level 3 with score 320 and threshold 280. I deliberately avoid more PlusScore(0) calls there. Since 320 is not below 280, another zero-score call would probably take a fourth level and move everything. Instead I read GetScoreNextLevel a hundred times and require it to equal the stored scoreNextLevel each time. Then I set level to 2 and expect 230, and set it to 3 and expect 280 again. Both values already stand in the test for those levels. A memoised threshold that ignores the level change would return 280 at level 2 and fail at once.

For the inventory, the existing lines show the total at 7.1 after four stacks. They show the limit at 20. They show that three of item 28 are refused while two are accepted. From those facts alone, three of item 28 weigh more than 20 − 7.1 = 12.9, so one weighs more than 4.3. That assumes weight is linear in count and that the refusal compares the would-be total against maxWeigth, which is probably how AddItem decides. Two must also fit, so the total after adding them is at most 20 and just over 15.7 at the least. I assert the weight lies between 15.6 and 20. The lower bound sits one tenth below the derived figure so that float rounding of 7.1, which is itself checked only to three decimals, cannot make the test fragile.

After the stored stack of item 28 is deleted, I expect four entries again and the weight back at 7.1 to three decimals. That is the check that matters for a cached total: the read after a delete must not return the figure from before. It relies on DeleteItem removing the whole stored entry when handed the entry itself. That is probably so, given that the test passes inv.items[4], which holds count 2, but it is the one assumption here that still has to be checked against the inventory code.

The loot box already shows that a second GenerateItems yields only the coins, (61, 5), and that the list is replaced rather than appended to. I run twenty further generations and assert the same single coins entry after each. A pooled or reused item list that forgot to clear, or a draw that leaked an earlier stack, would show up as a second entry. I do not touch the later part where the table is swapped for two equal weights. That part must still find item 8 among twenty draws, and the extra generations come before the swap, so they do not disturb it.

For the keyboard, the test shows that the first frame after SetButton gives press-down and held together. GetPressDown is read first inside that &&, and GetPress still reads true after it. So unlike the touch path, reading press-down does not clear the keyboard's held state. The second frame shows no press-down. I extend that to thirty more frames, each asserting no press-down and still held. This is what a per-frame poll has to do for a key that is kept down. It is the obvious place where a cheaper poll could re-fire press-down or lose the held flag.

On release, the existing assertion sees one press-up. I add one more frame and assert that press-up is gone and that the key no longer reads as held. A poll that latches its last edge would keep reporting press-up. Take an example input: after release, the frame right after gives GetPressUp true, as it does today. The next frame must now give false for both GetPressUp and GetPress, where the present test stops before ever asking.

As examples of the value of repetition, take the health ability. Under the present test, one Update at curent 2 yields 150, and nothing checks what happens next. Under the new test, the thousandth Update still yields 150, and moving curent to 5 yields 225 on the very next Update. Take the score threshold. Today level 2 is read once as 230 before any scoring. Afterwards it is read again after the player has actually levelled to 3, so a value remembered from level 3, which would be 280, is rejected.

Nothing here changes what the tests already assert. Every existing check stays in place with the same values, the same order and the same comments. The additions sit after the assertions they build on, so the state each later line sees is unchanged. The one exception is the health ability, which ends at curent 5 instead of 2. The lines that follow it only read GetLengtn, which is 6 regardless of level, and build fresh ability objects, so they are unaffected.

The loop sizes are a judgement call. Ten thousand float steps is where single-bit drift becomes visible while still running in well under a millisecond. A thousand Update calls and a few dozen frames are enough to expose a stale cache without making the engine collection, which these tests must share serially, noticeably slower.

@@ -40,6 +40,18 @@
         health.Update();
         Assert.Equal(150f, Core.pis.maxHealth.Value);
         Assert.Equal(75, health.GetNextProcent());
+        // Update runs every frame, so many calls in a row must settle on the same value, and a
+        // later change of curent must still be picked up rather than a stale result kept.
+        for (int n = 0; n < 1000; n++)
+            health.Update();
+        Assert.Equal(150f, Core.pis.maxHealth.Value);
+        Assert.Equal(75, health.GetNextProcent());
+        health.curent = 5;
+        health.Update();
+        Assert.Equal(225f, Core.pis.maxHealth.Value);
+        // Repeated reads of one ability at one level agree every time.
+        var armor = new ArmorBrokerUpAbility { curent = 1 };
+        Assert.All(Enumerable.Range(0, 100).Select(_ => armor.GetValue(200)), v => Assert.Equal(150f, v));
         // A fresh CustomAbility reports a length of 0, while the health ability reports 6.
         Assert.Equal(6, health.GetLengtn());
         Assert.Equal(0, new CustomAbility().GetLengtn());
@@ -86,6 +98,23 @@
         f -= 0.1f * 0.02f;
         Assert.Equal(100f - 0.1f * 0.02f, f.Value);
         Assert.False(f <= 0f);
+        // A per-frame drain repeats this step thousands of times; the wrapper must track plain
+        // float arithmetic step for step, with no drift building up.
+        SafeFloat drain = 100f;
+        float plain = 100f;
+        for (int n = 0; n < 10000; n++)
+        {
+            drain -= 0.1f * 0.02f;
+            plain -= 0.1f * 0.02f;
+            Assert.Equal(plain, drain.Value);
+        }
+        Assert.False(drain <= 0f);
+        // The same holds for SafeInt over a long run of increments.
+        SafeInt counter = new SafeInt(0);
+        for (int n = 0; n < 1000; n++)
+            counter++;
+        Assert.Equal(1000, counter.Value);
+        Assert.Equal(new SafeInt(1000), counter);
         Assert.True(new SafeFloat(0.25f).Equals(0.25f));
         Assert.Equal(new SafeFloat(0.25f), new SafeFloat(0.25f));
     }
@@ -113,6 +142,14 @@
         // points, next threshold 280.
         p.PlusScore(0);
         Assert.Equal((3, 320, 2, 280), (p.level.Value, p.score.Value, p.ability.Value, p.scoreNextLevel));
+        // GetScoreNextLevel is read often; repeated reads agree with the stored threshold, and a
+        // level change is reflected at once instead of an earlier answer being reused.
+        for (int n = 0; n < 100; n++)
+            Assert.Equal(p.scoreNextLevel, p.GetScoreNextLevel());
+        p.level = new SafeInt(2);
+        Assert.Equal(230, p.GetScoreNextLevel());
+        p.level = new SafeInt(3);
+        Assert.Equal(280, p.GetScoreNextLevel());
     }
 
     [Fact]
@@ -214,10 +251,17 @@
         Assert.False(inv.AddItem(new FastItem(28, 1, 3, 100)));
         Assert.Equal(4, inv.items.Count);
         Assert.True(inv.AddItem(new FastItem(28, 1, 2, 100)));
+        // Three of item 28 overshoot 20 from 7.1 while two do not, so the total now lies just
+        // over 15.7 at the least (15.6 leaves room for float rounding) and at most 20.
+        Assert.InRange(inv.Weigth(), 15.6f, 20f);
         // Deleting needs a match for the stored entry. A new FastItem(28, 1) does not match the
         // (28, 1, 2, 100) entry, but passing that stored entry itself succeeds.
         Assert.False(inv.DeleteItem(new FastItem(28, 1)));
         Assert.True(inv.DeleteItem(inv.items[4]));
+        // With the stack of item 28 gone the weight falls back to 7.1, so a weight read after a
+        // change never returns the total from before it.
+        Assert.Equal(4, inv.items.Count);
+        Assert.Equal(7.1f, inv.Weigth(), 3);
     }
 
     [Fact]
@@ -243,6 +287,13 @@
         // A second generation gives coins only, so item 8 does not come back for this box.
         loot.GenerateItems();
         Assert.Equal(new[] { (61, 5) }, loot.items.Select(i => (i.index, i.count)));
+        // Boxes regenerate often, so further generations must keep giving the same coins-only
+        // result with no leftover items from earlier draws.
+        for (int n = 0; n < 20; n++)
+        {
+            loot.GenerateItems();
+            Assert.Equal(new[] { (61, 5) }, loot.items.Select(i => (i.index, i.count)));
+        }
         // With two equal weights of 1 and twenty draws, the last entry must still be reachable.
         box.GetComponent<FastItemGenerateConfig>().items = new List<FastItemGenerate> { new FastItemGenerate { index = 0, probability = 1, maxCount = 20 }, new FastItemGenerate { index = 8, probability = 1, maxCount = 20 } };
         loot.count = new BaseInventory.Count(20, 20);
@@ -289,9 +340,20 @@
         Assert.True(JoystickManager.GetPressDown("Use") && JoystickManager.GetPress("Use"));
         Engine.Frame();
         Assert.False(JoystickManager.GetPressDown("Use"));
+        // Polling runs every frame, so a held key stays held across many frames without a second
+        // press-down, and the release gives one press-up that is gone on the following frame.
+        for (int n = 0; n < 30; n++)
+        {
+            Engine.Frame();
+            Assert.False(JoystickManager.GetPressDown("Use"));
+            Assert.True(JoystickManager.GetPress("Use"));
+        }
         Input.SetButton("Use", false);
         Engine.Frame();
         Assert.True(JoystickManager.GetPressUp("Use"));
+        Engine.Frame();
+        Assert.False(JoystickManager.GetPressUp("Use"));
+        Assert.False(JoystickManager.GetPress("Use"));
         // A touch axis set with true takes priority over the keyboard value 1. After ResetAxis the
         // keyboard's (1, 0) shows through, while Attack stays zero.
         JoystickManager.SetAxis("Move", new Vector2(0.5f, 0), true);
